DirtyService settles which properties count toward dirty from the first object it ever sees, then uses that answer for every later object, whatever its type. When one service is asked about objects of different types, changes that should mark something dirty are missed, and changes that should be ignored are counted.

Each object should be judged by the rules of its own type, in whatever order the objects arrive. Info, and the mode shown by ToString, should describe the type asked about most recently instead of the first one. A service that only ever sees one type must behave as it does today.

The fault is in IsDirtyChanged. It calls CreateDirtyInfo only while Info is null, and after that it compares the property name against Info.MarkedProperties without looking at the object again. The obj argument therefore matters exactly once per service. From the second call on it is ignored, even when its type has nothing in common with the first.

Whether this bites depends on who holds the service. BaseViewModel keeps one per instance and always passes this, so it only ever asks about one runtime type and the stale answer happens to be the right one. SavingPresenter also keeps a single service in a field, but passes the sender of a change notification. If it listens to more than one kind of object, which is probably the point of taking the sender, the first one to raise a change fixes the rules for all the others.

Take two types: A, whose marked names come out as {Name}, and B, whose marked names come out as {Notes}. Under the present lines, a call with an A and "Name" builds Info from A and returns true. A following call with a B and "Notes" searches {Name} and returns false, so a real change is lost. In the other order, a B comes first and Info holds {Notes}; then an A with "Notes" returns true although A does not count it, and an A with "Name" returns false although it does. With the new lines the B call looks up B, finds {Notes} and returns true, and both A calls are checked against {Name}, giving false for "Notes" and true for "Name", whichever type arrived first.

The smallest repair would be to remember the type behind Info and rebuild whenever another one turns up. That gives right answers, but two objects that take turns raising changes would run the reflection in CreateDirtyInfo on every notification, which the present code clearly means to avoid. I prefer a dictionary from Type to DirtyInfo, so each type is examined once and then only looked up. A static dictionary shared by all services would save a little more for view models, but it would bring shared state and locking into a class that has neither, so the dictionary stays an instance field.

The key is the exact runtime type from GetType. A derived class gets its own entry and does not borrow its base's, which is right because it can add properties and attributes of its own. CreateDirtyInfo reads class attributes with inherit set to true, so an attribute on the base still reaches the derived type's entry. Since the method only ever needs the type, it now takes a Type instead of an object, and the repeated obj.GetType() goes away.

Info is public with a private setter, so I keep it and have to decide what it means once several types are in play. Leaving it on the first type would make it describe something unrelated to the answer just given. I let it follow the latest call, so after IsDirtyChanged returns, Info is what the answer was based on. ToString appends Info.Mode and follows along. With a single type, both read exactly as before, including the bare base string before any call. The comments on the class and in ToString have to say this, because the old wording about the first object becomes false.

A null object needs some care. Today it fails on the first call, because GetType is called on it, but once Info exists it passes unnoticed and the name is checked against Info. Calling obj.GetType() unconditionally would turn that into a NullReferenceException in a handler that works now. So the type is only looked up when there is an object or when there is no Info yet; otherwise the latest Info answers. For a service that has seen one type this is the same result as today.

One thing is a little weaker than before: a plain Dictionary does not tolerate simultaneous writes, whereas assigning a single property did no harm. Change notifications in a presenter layer like this probably all arrive on the UI thread, but that still has to be checked for SavingPresenter. I would not add a lock without a reason for it.

Tests should use one service with two types whose marked names differ and assert the answers in both orders, then return to the first type to show that its rules survive. Others should check that Info.Mode and ToString follow the latest type when the two types use different modes, that a derived type is judged separately from its base, and that a null object after an earlier call still gets an answer while a null on the very first call still throws.

@@ -1,8 +1,10 @@
 /*
  * Decides through reflection which property names of an object count toward making it dirty. The
- * result is built from the first object passed to IsDirtyChanged and cached in Info for all later
- * calls, even for objects of another type.
+ * result is built once for each runtime type passed to IsDirtyChanged and kept for later calls
+ * with objects of that type, so one service can be asked about objects of different types. Info
+ * holds the result for the type asked about last.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.Linq;
@@ -12,13 +14,22 @@
 {
     public class DirtyService
     {
+        // One entry per runtime type, so the properties of a type are read through reflection
+        // only once. A derived class has an entry of its own, apart from its base class.
+        private readonly Dictionary<Type, DirtyInfo> _infoByType =
+            new Dictionary<Type, DirtyInfo>();
+
+        // Describes the type of the object passed to the latest IsDirtyChanged call, and is null
+        // before the first one.
         public DirtyInfo Info { get; private set; }
 
         public bool IsDirtyChanged(object obj, string propertyName)
         {
-            if (Info == null)
+            // A null object names no type, so the type asked about last answers for it. On the
+            // very first call there is no such type and a null object fails.
+            if (obj != null || Info == null)
             {
-                Info = CreateDirtyInfo(obj);
+                Info = GetDirtyInfo(obj.GetType());
             }
 
             // Property names are compared exactly, with case mattering.
@@ -26,12 +37,24 @@
                 .Any(p => p == propertyName);
         }
 
-        private static DirtyInfo CreateDirtyInfo(object obj)
+        private DirtyInfo GetDirtyInfo(Type type)
         {
-            var type = obj.GetType();
+            DirtyInfo info;
+
+            if (!_infoByType.TryGetValue(type, out info))
+            {
+                info = CreateDirtyInfo(type);
+                _infoByType.Add(type, info);
+            }
+
+            return info;
+        }
+
+        private static DirtyInfo CreateDirtyInfo(Type type)
+        {
             // Class attributes are read with inherit set to true, so a base class's opt-in
             // attribute also applies.
-            var classAttributes = obj.GetType().GetCustomAttributes(true);
+            var classAttributes = type.GetCustomAttributes(true);
             var dirtyMode = DirtyModes.DefaultEverythingExceptMarkNotTo;
             var markedProperties = new List<string>();
 
@@ -71,7 +94,8 @@
         {
             var baseString = base.ToString();
 
-            // The mode is appended only after Info has been built by a first IsDirtyChanged call.
+            // The mode is appended only after Info has been set by a first IsDirtyChanged call. It
+            // is the mode of the type asked about last.
             if (Info == null)
             {
                 return baseString;
